Loading a pay run's net or gross earnings fails outright when the pay run totals hold more than one row for the same employee id. The totals are turned into a map keyed by employee id, and a repeated id throws an exception instead of producing wages rows. That aborts the earnings transfer for the whole pay run. When an employee appears more than once, their amounts should be added together under their id, for both the net and the gross lists. Pay runs where every employee appears once must give exactly the results they give today.

Both earnings methods build a Dictionary<string, double> from the pay run totals. They call objEmpDictionary.Add with Emptotals.EmployeeId.ToString() as the key, and with NetEarnings or GrossEarnings as the value. The comments beside those loops already admit the weakness: Dictionary.Add throws ArgumentException when the key is already present, and neither method catches it. So a totals list with two rows for the same employee never reaches Common.PayRunEmployeeAmountList. The exception escapes to the caller.

The earnings controller calls GetPayRunEmpNetEarningList and then GetPayRunEmpGrossEarningList with the same list from GetPayRunTotalsDetailList. A repeated id therefore breaks both calls the same way. The caller gets no wages rows, and sError gets no explanation, because the throw happens before the lookup that fills it. Nothing in these methods turns that into a message, so the failure probably surfaces as an unhandled exception further up.

The question is what a repeated id should mean. I could let the last row win by assigning through the indexer, or skip later rows. Both would quietly drop money from the pay run. The wages category rows built from this map are meant to carry the employee's earnings for the whole pay run. Adding the amounts keeps the total across all employees equal to the total of the rows that came back. Summing is the only choice that does not lose or invent earnings.

Both methods need exactly the same change, and they differ only in which field they read. So I move the map building into one private method, GetEmployeeAmountDictionary. It takes the totals list and a Func<PayRunTotalDetailsModel, double> that picks the amount. It walks the list and uses TryGetValue: an existing key gets the new amount added, and a new key gets a plain Add. The net method passes a lambda for NetEarnings and the gross method one for GrossEarnings. Func comes from System, which is already imported, so no new using is needed. The two loops and their "Add throws" comments are replaced by one call each, with a short comment saying repeated ids are summed.

I considered doing a LINQ GroupBy followed by ToDictionary inline in each method, since System.Linq is already imported. That would still leave the same grouping code written twice, and the two copies could drift. A single helper keeps the net and gross behaviour identical by construction. An explicit loop also reads more like the rest of the file than a chained query does.

Only the failure path changes. For a list with unique employee ids, every TryGetValue misses and each id is added once with its own amount. The map is the same as today, and everything after it runs unchanged: the call into Common.PayRunEmployeeAmountList with msUserId and miCompanyNumber, the single-row copy, and the grouping of two or more rows. Both methods still build the map only inside the check that the totals list is non-null and non-empty. So the helper never sees a null list, and it returns at least one entry. The later objEmpDictionary != null && Count > 0 check therefore still passes as before, and the null return for an empty or null list stays.

A worked case: totals rows (7, net 1200.5), (9, net 980) and (7, net 100). Today the third Add throws ArgumentException and the method never returns. With the change the map is {"7": 1300.5, "9": 980}, and that goes on to the wages lookup. For gross, two rows of 1500 and 200 for one employee give 1700 under their id. With rows (7, 1200.5) and (9, 980) only, the map stays {"7": 1200.5, "9": 980}, as now.

Negative amounts, such as a correction row, are simply added, which is what summing means. The key is still the EmployeeId converted with ToString. Ids that differ only in the numeric value the API sends therefore stay separate exactly as before. I do not touch GetPayRunTotalsDetailList or the HttpStatusKeyPayApi handling, because they have nothing to do with building the map.

Several comments become false and have to be mended. The header says each earnings method "keys one amount by employee id". The net method's summary gives an example map but says nothing about repeats. The gross summary describes keying on GrossEarnings. I update all three to say repeated ids are summed, with small examples that follow from the new code. The two loop comments about Add throwing go away with the loops.

A test should pin down four things. A list with a repeated EmployeeId no longer throws, and it yields the summed amount for that id. A list of unique ids produces the same map as before. The net method reads NetEarnings and the gross method reads GrossEarnings through the shared helper. Given that the rest of each method is untouched, the expected map for a fixed input is the clearest thing to assert. The resulting wages rows rest on Common code that this change does not alter.

@@ -1,8 +1,9 @@
 /*
  * Fetches a pay run's per-employee totals through the payroll API client and turns each employee's
  * net or gross earnings into wages-category rows. GetPayRunTotalsDetailList runs first, and its
- * list feeds GetPayRunEmpNetEarningList or GetPayRunEmpGrossEarningList. Each of those keys one
- * amount by employee id and passes the map to Common.PayRunEmployeeAmountList, built from the
+ * list feeds GetPayRunEmpNetEarningList or GetPayRunEmpGrossEarningList. Each of those keys the
+ * amount by employee id, adding together the amounts of rows that repeat an id, and passes the map
+ * to Common.PayRunEmployeeAmountList, built from the
  * stored user id and company number. When more than one row comes back,
  * Common.PayRunGroupByWagesCategory groups them. An unauthorized API response is kept in
  * HttpStatusKeyPayApi and is not shown to the user.
@@ -104,8 +105,9 @@
         /// <summary>
         /// Returns null when the totals list is null or empty, or when the lookup gives no rows;
         /// sError is filled by that lookup. Example: employees 7 and 9 with net 1200.5 and 980 give
-        /// {"7": 1200.5, "9": 980}. One returned row is used as is; two or more are grouped by
-        /// wages category.
+        /// {"7": 1200.5, "9": 980}. A repeated employee id is summed, so a further row for
+        /// employee 7 with net 100 gives {"7": 1300.5, "9": 980}. One returned row is used as is;
+        /// two or more are grouped by wages category.
         /// </summary>
         public List<PayRunPaySetupWagesDataModel> GetPayRunEmpNetEarningList(List<PayRunTotalDetailsModel> objPayRunTotalsList, ref string sError)
         {
@@ -113,15 +115,9 @@
             List<PayRunPaySetupWagesDataModel> apiPayRunPaySetupWages = null;
             if (objPayRunTotalsList != null && objPayRunTotalsList.Count > 0)
             {
-                if (objEmpDictionary == null)
-                    objEmpDictionary = new Dictionary<string, double>();
-
-                foreach (PayRunTotalDetailsModel Emptotals in objPayRunTotalsList)
-                {
-                    // Dictionary.Add throws ArgumentException if two totals carry the same
-                    // EmployeeId, and nothing in this method catches it.
-                    objEmpDictionary.Add(Emptotals.EmployeeId.ToString(), Emptotals.NetEarnings);
-                }
+                // Totals that repeat an EmployeeId are summed, so each employee's net covers all of
+                // their rows in this pay run.
+                objEmpDictionary = GetEmployeeAmountDictionary(objPayRunTotalsList, Emptotals => Emptotals.NetEarnings);
 
                 if (objEmpDictionary != null && objEmpDictionary.Count > 0)
                 {
@@ -153,7 +149,8 @@
         #region "EMPLOYEE [GROSS] and [NET]"
         /// <summary>
         /// Same flow and null returns as GetPayRunEmpNetEarningList, but keyed on GrossEarnings, so
-        /// an employee with gross 1500 maps to 1500 under their id.
+        /// an employee with gross 1500 maps to 1500 under their id, and one with two rows of gross
+        /// 1500 and 200 maps to 1700.
         /// </summary>
         public List<PayRunPaySetupWagesDataModel> GetPayRunEmpGrossEarningList(List<PayRunTotalDetailsModel> objPayRunTotalsList, ref string sError)
         {
@@ -162,13 +159,8 @@
 
             if (objPayRunTotalsList != null && objPayRunTotalsList.Count > 0)
             {
-                objEmpDictionary = new Dictionary<string, double>();
-
-                foreach (PayRunTotalDetailsModel Emptotals in objPayRunTotalsList)
-                {
-                    // As in the net method, a repeated EmployeeId makes Add throw.
-                    objEmpDictionary.Add(Emptotals.EmployeeId.ToString(), Emptotals.GrossEarnings);
-                }
+                // As in the net method, totals that repeat an EmployeeId are summed.
+                objEmpDictionary = GetEmployeeAmountDictionary(objPayRunTotalsList, Emptotals => Emptotals.GrossEarnings);
 
                 if (objEmpDictionary != null && objEmpDictionary.Count > 0)
                 {
@@ -194,5 +186,32 @@
             return apiPayRunPaySetupWages;
         }
         #endregion
+
+        #region "Employee Amount Totals"
+        /// <summary>
+        /// Builds the employee id to amount map used by both earnings methods. A pay run can carry
+        /// more than one totals row for the same employee, so the amounts of a repeated id are added
+        /// together rather than rejected. Example: rows (7, 1200.5), (9, 980) and (7, 100) give
+        /// {"7": 1300.5, "9": 980}.
+        /// </summary>
+        private Dictionary<string, double> GetEmployeeAmountDictionary(List<PayRunTotalDetailsModel> objPayRunTotalsList, Func<PayRunTotalDetailsModel, double> fnAmount)
+        {
+            Dictionary<string, double> objEmpDictionary = new Dictionary<string, double>();
+
+            foreach (PayRunTotalDetailsModel Emptotals in objPayRunTotalsList)
+            {
+                string sEmployeeId = Emptotals.EmployeeId.ToString();
+                double dAmount = fnAmount(Emptotals);
+                double dExistingAmount;
+
+                if (objEmpDictionary.TryGetValue(sEmployeeId, out dExistingAmount))
+                    objEmpDictionary[sEmployeeId] = dExistingAmount + dAmount;
+                else
+                    objEmpDictionary.Add(sEmployeeId, dAmount);
+            }
+
+            return objEmpDictionary;
+        }
+        #endregion
     }
 }
